The hourly report can disagree with itself about which days it covers. A monthly report opened on a day other than the 1st is labelled with one month but also sums days from the next. A weekly report opened mid-week starts on that day, its previous link returns to the same week, and its next link can be disabled while days of the month remain. From December, next leads to January, where previous is disabled.

The label, figures and links should always describe the same whole day, week (within its month) or month, and monthly browsing should stay within one year.

The form holds one date and treats it as the start of whatever it shows, but nothing makes sure that it really is a start. The Date setter stores the value it receives as it stands, and the label, the scan and the links then each derive their own idea of the range from it. As long as the date is a Sunday, the 1st of a month or a single day, those ideas mostly match. For any other day they drift apart.

The monthly case is the plainest. The label prints the date as month name and year, so 15 March 2023 reads as March 2023. LoadReport, however, takes that date, adds one month and subtracts one second, so the text bounds become 2023-03-15 and 2023-04-14. The figures leave out the first two weeks of March and include two weeks of April under a label that says March.

The same arithmetic is sensitive to the time of day. For 1 March 2023 at 10:30, adding a month and taking away a second gives 1 April at 10:29:59, and since only the date part is kept, the end bound is 2023-04-01. One day of April slips in even though the start is correct. Subtracting a second only works if the value is exactly midnight.

The weekly case goes wrong in the links. Take Wednesday 25 January 2023. The range runs from the 25th to Saturday the 28th. The previous handler steps back to the 24th and snaps to that week's Sunday, the 22nd, so "previous" shows the same week again, only longer. The next link is enabled by asking whether the date plus seven days is in the same month; that gives 1 February, so the link is disabled although the 29th to the 31st have not been shown. The next handler itself would go to the 29th, so the enabling rule and the step it guards do not agree.

The monthly links have a separate gap that even a proper 1st of the month reaches. Next is enabled whenever the following month has begun, with no look at the year, while previous needs a month number above 1. From December 2022, with today well into 2023, next goes to January 2023 and previous is then disabled. The user cannot go back to the month they came from without closing the form.

There are two ways to close that gap: let previous cross from January into December, or stop next at December. I prefer the second. The present code already treats January as a lower limit, and daily and weekly browsing stay inside their month at both ends, so a year is the natural enclosing period for months. The data handed to the form probably covers only such a period, though I have not confirmed that for every caller. If it does, letting previous run back past January would only open a string of empty months.

For the range itself, the root fix is to make the setter move any value to the start of its period. I considered correcting the date in the constructor only, but then the invariant would depend on every later assignment being careful. The setter is where the constructor value and both links should meet, so putting it there means the field can be trusted everywhere after. Rejecting a mid-period date with an exception would be harsher than needed, since the intended week or month is obvious from any day in it.

The start is a small decision by mode: the day with its time dropped, the week start, or the 1st. For weeks I reuse GetWeekStartDate, which the previous handler already calls and whose comment there describes the result as that week's Sunday or that month's 1st. The end needs the same treatment, with GetWeekEndDate for weeks and the day before the next 1st for months. With the start at midnight on the 1st, adding a month and taking away a day always gives the last day, in February too.

The weekly label and the scan then both ask for the same range end. I keep the yyyy-MM-dd text comparison in LoadReport, because it relies on how the records store their day, and nothing about this problem calls for another comparison. Only the two dates that feed it change.

For the links, I want the target worked out once and used for both enabling and moving. The previous target is the start of the range that holds the day before the current one, and the next target is the day after the current range ends. These two rules serve all three modes, so the handlers no longer need a branch for each. The enabling rule then only asks whether the target lies in the same year for monthly reports, or in the same month and year for the others.

The limit against today needs care. At present it applies only to the monthly next link; the daily and weekly next links can move to later days in the month, and the monthly previous link has no such check. I leave that as it is. Putting the check in the shared test would also disable previous for a month opened ahead of time, which is a change nobody needs here.

With the new behaviour, 15 March 2023 becomes 1 March, the scan runs from 2023-03-01 to 2023-03-31, and the label still says March. Wednesday 25 January becomes Sunday the 22nd, the range is the 22nd to the 28th, previous goes to the 15th and next to the 29th. December 2022 has next disabled and previous going to November. A week that starts on Wednesday 1 March keeps that start, with previous disabled because the day before it is in February, and next going to Sunday the 5th.

The callers open this form in weekly and monthly modes and pass a date along with the camera and rule. Where they already pass the start of a period at midnight, which is probably the usual case, the range and label stay the same, and only the December step differs. Where they pass some other day, they now get the whole period it falls in. Averages by days should benefit as well, since their divisor probably assumes that the stored date begins the period; that still has to be checked against the day-count code.

A test should pin down the range bounds rather than the painting: a mid-month day, a 1st with a time of day, a mid-week day, a week cut by the start of a month and one cut by its end, and a leap February. For the links it should cover January and December, the first and last week of a month, and a month opened ahead of today, where previous must stay usable. It is also worth checking that stepping next and then previous returns to the same start in each mode, since that is exactly what fails now around the new year.

@@ -51,7 +51,9 @@
     /// </summary>
     private readonly Parser sourceData;
     /// <summary>
-    /// Start of the shown range; assign it through Date so lblDateValue stays in sync.
+    /// First day of the shown range: the day itself, the start of the week within its month, or the
+    /// 1st of the month. Assign it through Date, which moves any other day back to that start and
+    /// keeps lblDateValue in sync.
     /// </summary>
     private DateTime date;
     /// <summary>
@@ -133,14 +135,16 @@
       }
       set
       {
-        date = value;
+        // The value may be any day of the week or month, so the label, the scan and the links all
+        // start from the first day of the range that holds it.
+        date = GetRangeStart(value);
         if (mode == ReportMode.Daily) {
           lblDateValue.Text = date.ToString("yyyy-MM-dd");
         }
         else if (mode == ReportMode.Weekly) {
           // Weekly ranges show as "start to end", with the end clipped to the month by
-          // GetWeekEndDate.
-          lblDateValue.Text = Languages.GetLanString("IDS_DATE_X_TO_DATE_Y").Replace("[XXX]", date.ToString("yyyy-MM-dd")).Replace("[YYY]", GetWeekEndDate(date).ToString("yyyy-MM-dd"));
+          // GetRangeEnd.
+          lblDateValue.Text = Languages.GetLanString("IDS_DATE_X_TO_DATE_Y").Replace("[XXX]", date.ToString("yyyy-MM-dd")).Replace("[YYY]", GetRangeEnd(date).ToString("yyyy-MM-dd"));
         }
         else {
           lblDateValue.Text = date.ToString("MMMM, yyyy");
@@ -179,6 +183,53 @@
       return currStartDate;
     }
 
+    /// <summary>
+    /// Gets the first day of the range that holds the given day. The time of day is dropped.
+    /// </summary>
+    private DateTime GetRangeStart(DateTime day)
+    {
+      if (mode == ReportMode.Daily) {
+        return day.Date;
+      }
+      if (mode == ReportMode.Weekly) {
+        return GetWeekStartDate(day.Date);
+      }
+      return new DateTime(day.Year, day.Month, 1);
+    }
+
+    /// <summary>
+    /// Gets the last day of the range that begins on the given day, as returned by GetRangeStart.
+    /// </summary>
+    private DateTime GetRangeEnd(DateTime rangeStart)
+    {
+      if (mode == ReportMode.Daily) {
+        return rangeStart;
+      }
+      if (mode == ReportMode.Weekly) {
+        return GetWeekEndDate(rangeStart);
+      }
+      return rangeStart.AddMonths(1).AddDays(-1);
+    }
+
+    private DateTime GetPreviousRangeStart()
+    {
+      return GetRangeStart(date.AddDays(-1));
+    }
+
+    private DateTime GetNextRangeStart()
+    {
+      return GetRangeEnd(date).AddDays(1);
+    }
+
+    /// <summary>
+    /// Monthly reports can be browsed within the shown year, daily and weekly ones within the shown
+    /// month.
+    /// </summary>
+    private bool IsInBrowsablePeriod(DateTime rangeStart)
+    {
+      return rangeStart.Year == date.Year && (mode == ReportMode.Monthly || rangeStart.Month == date.Month);
+    }
+
     private void InitializeReport()
     {
 
@@ -222,27 +273,11 @@
       }
 
       sourceData.MoveFirst();
-      var currDate = Date;
       // Dates are compared as text; the fixed-width year-month-day format sorts the same as the
       // dates themselves, provided the records' day field uses that format.
-      string currDateStr = currDate.ToString("yyyy-MM-dd");
-      string endDateStr;
+      string currDateStr = Date.ToString("yyyy-MM-dd");
       // GET LAST DAY OF RANGE
-      if (mode == ReportMode.Daily) {
-        endDateStr = currDateStr;
-      }
-      else if (mode == ReportMode.Weekly) {
-        currDate = GetWeekEndDate(Date);
-        endDateStr = currDate.ToString("yyyy-MM-dd");
-      }
-      else { // Monthly
-        currDate = Date;
-        currDate = currDate.AddMonths(1);
-        // One second before the same day next month; only the date part is kept, so a start on the
-        // 1st ends on that month's last day.
-        currDate = currDate.AddSeconds(-1);
-        endDateStr = currDate.ToString("yyyy-MM-dd");
-      }
+      string endDateStr = GetRangeEnd(Date).ToString("yyyy-MM-dd");
       // INITIALIZE VARIABLES
       double[] counter = new double[24];
       int[] counterRecordCount = new int[24];
@@ -312,18 +347,11 @@
         chart.Series[0].Points[hour].AxisLabel = hour.ToString("00") + ":00";
       }
       // UPDATE UI
-      if (mode == ReportMode.Monthly) {
-        // Monthly navigation stops at January and at any month whose successor would start after
-        // today.
-        linkPrev.Enabled = date.Month > 1;
-        linkNext.Enabled = date.AddMonths(1) <= DateTime.Now.Date;
-      }
-      else {
-        // Daily and weekly navigation stay inside the month: previous is disabled on the 1st, and
-        // next is disabled when a step of 1 or 7 days would leave the month.
-        linkPrev.Enabled = date.Day > 1;
-        linkNext.Enabled = date.AddDays(mode == ReportMode.Weekly ? 7 : 1).Month == date.Month;
-      }
+      // Both links are tested against the very range their click handlers would move to.
+      linkPrev.Enabled = IsInBrowsablePeriod(GetPreviousRangeStart());
+      // Monthly navigation also stops at any month whose successor would start after today.
+      DateTime nextStart = GetNextRangeStart();
+      linkNext.Enabled = IsInBrowsablePeriod(nextStart) && (mode != ReportMode.Monthly || nextStart <= DateTime.Now.Date);
       // Export is offered only when at least one record in the range matched the camera and rule
       // filters.
       btnExport.Enabled = reportExists;
@@ -431,39 +459,17 @@
 
     private void LinkPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      if (mode == ReportMode.Daily)
-      {
-        Date = Date.AddDays(-1);
-      }
-      else if (mode == ReportMode.Weekly)
-      {
-        // Steps to the day before the current start and snaps to that week's Sunday or that
-        // month's 1st; from Sunday the 8th it goes to Sunday the 1st.
-        Date = GetWeekStartDate(Date.AddDays(-1));
-      }
-      else
-      {
-        Date = Date.AddMonths(-1);
-      }
+      // Weekly steps land on that week's Sunday or that month's 1st; from Sunday the 8th it goes to
+      // Sunday the 1st.
+      Date = GetPreviousRangeStart();
       LoadReport();
     }
 
     private void LinkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      if (mode == ReportMode.Daily)
-      {
-        Date = Date.AddDays(1);
-      }
-      else if (mode == ReportMode.Weekly)
-      {
-        // The day after the current week's end is either the next Sunday or the 1st of the next
-        // month.
-        Date = GetWeekEndDate(Date).AddDays(1);
-      }
-      else
-      {
-        Date = Date.AddMonths(1);
-      }
+      // For weeks, the day after the current end is either the next Sunday or the 1st of the next
+      // month.
+      Date = GetNextRangeStart();
       LoadReport();
     }
 
